The windowless description view accepts everything the presenter pushes but forgets most of it. The changed, invalid and button-enabled flags are discarded, the label captions cannot be read back, and none of its declared events can ever fire. Code running without a window therefore cannot tell whether a field was marked invalid or writing was disabled, and cannot act as the user would. We want the view to remember this state and make it readable, and to let its holder trigger text changes and read or write requests, respecting disabled buttons. The exported report must stay exactly as it is.

This class is the view that is used when there is no window. The presenter talks to it through IPluginView as it would to a real form, so it has to accept every member of that interface. Accepting is all it does for a good part of them, though. The eight flags from TagChanged to MessageInvalid have empty setters, and so do BtnWriteEnabled and BtnReadEnabled. The header comment says so openly: the flags are accepted and dropped.

The consequence is easy to show with one value. Suppose a presenter validates a date, finds it wrong and sets DateInvalid to true. Under the present lines that assignment runs an empty setter and the information is gone; there is no getter to ask and no field behind it. With the new lines DateInvalid is an ordinary automatic property, so reading it afterwards gives true, and setting it to false later gives false again. Before anything is pushed it reads false, which is the natural meaning of a field nobody has complained about.

The second gap is in the other direction. The class declares four text change events, plus OnReadBtnClicked and OnWriteBtnClicked, and the header comment states that nothing raises them. A handler attached to this view is kept and never called. Any logic in a presenter that starts from a user action is therefore unreachable without a form, which defeats much of the reason for having a windowless view.

I considered putting the flags into the report instead, for instance by marking an invalid value in its element. I decide against it. The presenter creates this view and returns the result of ExportSection, and whoever consumes that section probably relies on the elements it knows. Recording the state and leaving its interpretation to the caller carries no such risk, so the report code stays untouched and only gains a comment saying that the flags do not affect it.

For the flags, a getter beside the existing setter is the smallest thing that works. An implementation of a write-only interface property may offer an additional getter on the class, so IPluginView needs no change and other views are unaffected. Code that holds the concrete type can read the flag, while code that only holds the interface sees what it saw before. Separate public fields would also work, but they would double the number of names for no benefit, since these setters have no other job.

The label captions need slightly different treatment. They live in private fields and are written through explicit interface setters such as IPluginView.lblTag, which cannot be called on the class itself. I add read-only properties LabelTag, LabelDescriptor, LabelMessage and LabelDate on top of those fields. Keeping them read-only means the interface remains the one way in. A label that was never pushed reads as null, and I leave that visible on purpose, because turning it into an empty string would hide the difference between a blank caption and one that was never set.

The button flags cannot simply be automatic properties, because their starting value matters. An automatic bool starts as false, so a view whose presenter never touched the buttons would look disabled and would refuse every request. A Windows Forms button starts enabled, so I give both flags a backing field initialised to true. After BtnWriteEnabled is set to false, the property reads false and stays so until someone sets it again.

On top of that I add ClickRead and ClickWrite. Each checks its own button flag and then raises its own event with the view as sender and EventArgs.Empty. If the button is disabled, nothing is raised, just as a disabled button on a form does not react. Both return a bool, so the caller learns whether the request went anywhere. With a handler attached and BtnWriteEnabled at false, ClickWrite returns false and the handler is not called; with the flag at true the handler runs once and the result is true.

A missing subscriber also gives false. I could throw in that case, but an event without listeners is normal, and a boolean answer is enough for a caller that wants to insist. This matters because the presenter checks for this very type with an is test and behaves differently when the view is something else. It may well skip attaching its handlers here; that still has to be checked before anyone relies on ClickRead to start a real device read. If it does skip them, the false result says so plainly.

The text events carry TextEventArgs, which belongs to one of the shared libraries. I do not want this class to guess how such an object is built, so RaiseTagChange and its three companions take a ready instance from the caller and pass it on. The alternative, a method taking a plain string, would be a little more convenient but would tie the view to a constructor it has no other reason to know.

A related decision is that raising a text change does not update the stored text. On a form the box already holds the new text when the event fires. Here the caller can set Tag first and then call RaiseTagChange if the stored value should match. Doing it silently would mean reading the text out of the argument object, with the same dependency I am avoiding, so the comment on these methods states the rule instead.

The two kinds of raising each go through a small private helper that receives the delegate as an argument. That keeps the null check in one place for the four text events and another for the two buttons. It also means the delegate is copied before it is tested, so a handler that detaches itself at the wrong moment cannot lead to a null call. Exceptions thrown by a handler are not caught; they reach whoever made the call, which is what a test wants.

Existing use is not disturbed. Constructing the view without arguments still works, the setters still accept the same values, and nothing raises an event unless one of the new methods is called. The header comment has to change, because its sentences about dropped flags and events that are never raised would become false.

A test should pin down a few things. Each flag should read back what was pushed, with one flag set at a time so that a mix-up between fields shows. The button flags should start as true. Each click should reach only its own event, give false when disabled, and give false with no subscriber. Each text change should deliver the same argument object to the right event and leave the stored text alone. Finally, two views with equal texts and labels but different flags should export equal sections.

@@ -2,9 +2,10 @@
  * Stands in for the description view without any window: it records the four text values and their
  * label captions pushed through IPluginView, and turns them into a report section on request. The
  * values land in public fields, because the interface properties are write-only. The labels go
- * into private fields that can only be reached through the explicit IPluginView setters. Change,
- * invalid and button-enable flags are accepted and dropped. Nothing in this class raises the
- * declared events, so ExportSection is the only way to get back what was stored.
+ * into private fields that are written through the explicit IPluginView setters and read through
+ * the Label properties. Change, invalid and button-enable flags are kept and can be read back, but
+ * they do not influence the report. The declared events are raised only by the Raise and Click
+ * methods, with which code that has no window can stand in for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -60,42 +61,42 @@
 
         public bool TagChanged
         {
-            set { }
+            get; set;
         }
 
         public bool DescriptorChanged
         {
-            set { }
+            get; set;
         }
 
         public bool MessageChanged
         {
-            set { }
+            get; set;
         }
 
         public bool DateChanged
         {
-            set { }
+            get; set;
         }
 
         public bool TagInvalid
         {
-            set { }
+            get; set;
         }
 
         public bool DescriptorInvalid
         {
-            set { }
+            get; set;
         }
 
         public bool DateInvalid
         {
-            set { }
+            get; set;
         }
 
         public bool MessageInvalid
         {
-            set { }
+            get; set;
         }
 
         public event EventHandler<TextEventArgs> TagChange;
@@ -105,6 +106,38 @@
         public event EventHandler<TextEventArgs> MessageChange;
 
         public event EventHandler<TextEventArgs> DateChange;
+
+        /// <summary>
+        /// The Raise methods stand in for the user editing a text box. They only pass the event on;
+        /// the stored text stays as it is until the matching property is set.
+        /// </summary>
+        public void RaiseTagChange(TextEventArgs e)
+        {
+            RaiseTextChange(TagChange, e);
+        }
+
+        public void RaiseDescriptorChange(TextEventArgs e)
+        {
+            RaiseTextChange(DescriptorChange, e);
+        }
+
+        public void RaiseMessageChange(TextEventArgs e)
+        {
+            RaiseTextChange(MessageChange, e);
+        }
+
+        public void RaiseDateChange(TextEventArgs e)
+        {
+            RaiseTextChange(DateChange, e);
+        }
+
+        private void RaiseTextChange(EventHandler<TextEventArgs> handler, TextEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Stays null until it is set through an IPluginView reference, because the setter is an
@@ -113,6 +146,11 @@
         /// </summary>
         private string labelTag;
 
+        public string LabelTag
+        {
+            get { return labelTag; }
+        }
+
         string IPluginView.lblTag
         {
             set
@@ -123,6 +161,11 @@
 
         private string labelDescriptor;
 
+        public string LabelDescriptor
+        {
+            get { return labelDescriptor; }
+        }
+
         string IPluginView.lblDescriptor
         {
             set
@@ -133,6 +176,11 @@
 
         private string labelMessage;
 
+        public string LabelMessage
+        {
+            get { return labelMessage; }
+        }
+
         string IPluginView.lblMessage
         {
             set
@@ -143,6 +191,11 @@
 
         private string labelDate;
 
+        public string LabelDate
+        {
+            get { return labelDate; }
+        }
+
         string IPluginView.lblDate
         {
             set
@@ -155,16 +208,53 @@
 
         public event EventHandler OnWriteBtnClicked;
 
+        /// <summary>
+        /// Both start as true, like a Windows Forms button, so that a view whose button flags were
+        /// never pushed still accepts clicks.
+        /// </summary>
+        private bool btnWriteEnabled = true;
+        private bool btnReadEnabled = true;
+
         public bool BtnWriteEnabled
         {
-            set { }
+            get { return btnWriteEnabled; }
+            set { btnWriteEnabled = value; }
         }
 
         public bool BtnReadEnabled
         {
-            set{ }
-        }
-
+            get { return btnReadEnabled; }
+            set { btnReadEnabled = value; }
+        }
+
+        /// <summary>
+        /// The Click methods stand in for the user pressing a button. They return false, without
+        /// raising anything, when the button is disabled or nobody is subscribed.
+        /// </summary>
+        public bool ClickRead()
+        {
+            return Click(OnReadBtnClicked, btnReadEnabled);
+        }
+
+        public bool ClickWrite()
+        {
+            return Click(OnWriteBtnClicked, btnWriteEnabled);
+        }
+
+        private bool Click(EventHandler handler, bool enabled)
+        {
+            if (!enabled || handler == null)
+            {
+                return false;
+            }
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the stored texts and labels only; the change, invalid and button flags have no
+        /// effect on the section.
+        /// </summary>
         public InterfacesLib.ReportSection ExportSection()
         {
             // Elements are added in a fixed order (tag, descriptor, message, date), and the stored
